CommandChain goes wrong when a run is interfered with while a command is in flight. Calling ExecuteChain again makes two runs share one position, so answers reach the wrong Success handler and the completed callback can fire too early. A late answer after a timeout, or a SkipNext during the wait, misroutes answers too. A stop requested inside a handler or Condition still sends another command to the device. A restart should replace the old run silently, each answer should reach only its own command, once, and a stop should prevent any further send.

The chain keeps its progress in two fields on the object itself, Current and _stop. Every callback handed to ExecuteCommandWithResponse reads those fields when it fires, not when the command is sent. That works as long as exactly one command is outstanding, it calls back exactly once, and nobody touches Current during the wait. Nothing in the class enforces any of those three conditions.

The clearest failure is a second ExecuteChain during a run. Take two commands, A at index 0 and B at index 1. The first call sends A, and the second call resets Current to 0 and sends A again. The first answer runs A's Success, moves Current to 1 and sends B. The second answer to A then finds Commands[1], so B's Success receives A's data, Current becomes 2 and _completed gets true while B is still unanswered. When B does answer, Commands[2] is out of range and the callback throws.

Resetting _stop in ExecuteChain makes this worse. If a caller asks for a stop and starts again before the outstanding command answers, the stop request is simply erased. The old callback then sees _stop as false and carries on as if it belonged to the new run. Device code in the setup tool does call StopChain on a read chain, so stopping and then reading again is probably an ordinary sequence there.

The second failure concerns the moment at which a stop is noticed. _stop is tested only at the top of the two callbacks, before Success or Timeout runs. If Success of index 0 calls StopChain, the method still advances to index 1 and sends it, and the stop lands only when index 1 answers. For a read that costs time, but for a command such as saveNvParam it probably means a write to the device that the caller has just tried to prevent.

The third failure is the lookup through Commands[Current] inside the callbacks. If SkipNext is called while index 0 is in flight, Current becomes 1 before the answer arrives, and the answer goes to the Success handler of index 1. The same happens if an answer turns up after its command has already timed out, because the timeout has moved Current on. Whether PythonCommunicator ever delivers such a late answer still has to be checked, but the chain should not depend on it.

I put the position and the stop flag into a small private Run object and create a fresh one in each ExecuteChain. Callbacks capture the run they belong to and return at once when it is no longer the one in _run. An old run can then only change its own position, never that of its replacement. In the example above, the answer to the first A is ignored, the answer to the second A runs A's Success and sends B, and B's answer produces a single true in _completed.

The alternative the class itself suggests is to queue the restart: note it, wait for the outstanding command, and start over from there, much as _onReady allows after a stop. I decide against it because it relies on IsExecuting being accurate. If a Success handler throws, IsExecuting stays true with nothing outstanding, and a queued restart would wait forever. Starting immediately is also what ExecuteChain does today, so its timing for callers stays as it is. The cost is that a replaced command may still be outstanding in the communicator when the new first command goes out, which is already the case now.

Within a run, each send also captures its own Command and an answered flag. The captured Command means that Success and Timeout always belong to what was actually sent, whatever SkipNext has done meanwhile. The flag means that only the first of the two callbacks counts. I read the Command after the Condition has been evaluated, because a Condition that calls SkipNext and returns true currently causes the following command to be sent, and I want to keep that.

For stopping, ExecuteNextCommand now tests the run's Stop before it evaluates a Condition and again after the Condition has passed. The first test covers a stop requested by Success or Timeout, and the second covers one requested by the Condition itself. With Success of index 0 calling StopChain, index 1 is no longer sent: IsExecuting becomes false and _onReady runs straight away. The same ending is needed in four places, so it moves into EndStoppedRun.

The order of those tests matters at the end of the list. The check for having reached Commands.Count stays ahead of the Stop test, so a stop requested from the last command's Success still gives _completed true, as it does now, since nothing remains to be stopped. A stop requested while the last command is in flight still ends without _completed, because the callback tests Stop before calling Success. A Timeout handler that requests a stop and returns false still reports false.

A handler may also restart the chain itself. ExecuteChain called from Success replaces the run and sends the first command, and when Success returns, the old run reaches ExecuteNextCommand and leaves at the first check. The Timeout path needs its own check after the handler, because otherwise a handler that restarts and returns false would clear IsExecuting and report false on behalf of a run that no longer counts. SkipNext and StopChain always act on the newest run, which is the sensible reading when they follow a restart.

The public surface does not move: ExecuteChain, StopChain, SkipNext, IsExecuting and the protected _onReady keep their names and signatures, which matters because DeviceCommandChain derives from this class and calls ExecuteChain. The existing IsExecuting check in the timeout callback stays too, since the field is public and other code could clear it. I add no lock. Giving each run its own position removes the worst interference between runs, but simultaneous calls from different threads are no more synchronised than before. The header comment should also say that stopped and replaced runs do not call back.

Tests should pin down four cases. Calling ExecuteChain twice in a row on a two-command chain must call _completed exactly once, with each Success receiving only its own data. A Success that calls StopChain on the first of two commands must leave the second unsent and IsExecuting false. SkipNext during the wait for index 0 must deliver the answer to index 0 and continue at index 2. Finally, a fake communicator that fires the timeout and then the response for the same command must advance the chain only once.

@@ -3,6 +3,7 @@
  * previous command's response or timeout callback rather than from a loop. Commands are added,
  * optionally readdressed with SetAddress, and then run with ExecuteChain. The completed callback
  * gets true when the end of the list is reached and false when a Timeout handler returns false.
+ * It is not called for a run that is stopped, or replaced by calling ExecuteChain again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
             public Func<bool> Condition;
 
         }
+        // The progress of one ExecuteChain call. Callbacks hold on to the run they were sent for, so
+        // an answer that belongs to a replaced run cannot move the newer one.
+        private class Run
+        {
+            public int Current;
+            public bool Stop;
+        }
         private readonly List<Command> Commands = new List<Command>();
-        private int Current;
+        private Run _run = new Run();
 
         public PythonCommunicator Communicator { get; set; }
 
@@ -60,81 +68,112 @@
         public bool IsExecuting;
         public void ExecuteChain()
         {
-            Current = 0;
+            // Starts from the top at once. A run still in progress is abandoned: its outstanding
+            // callbacks are ignored and it never reports to _completed.
+            var run = new Run();
+            _run = run;
             IsExecuting = true;
-            _stop = false;
             _onReady = null;
-            ExecuteNextCommand();
+            ExecuteNextCommand(run);
         }
-        private bool _stop;
         protected Action _onReady;
         public void StopChain()
         {
-            _stop = true;
+            // No further command is sent after this. A command already in flight is waited for, and
+            // its Success or Timeout handler is not called.
+            _run.Stop = true;
 
         }
         public void SkipNext()
         {
             // When called from a Success handler, this adds to the step that follows it, so one
             // command is passed over. Inside Success of index 1, Current becomes 2, then 3, and
-            // index 3 runs next.
-            Current++;
+            // index 3 runs next. When called while a command is in flight, the one after it is
+            // passed over; the answer still goes to the handlers of the command that was sent.
+            _run.Current++;
         }
-        private void ExecuteNextCommand()
+        private void EndStoppedRun()
         {
-            if (Current >= Commands.Count)
+            IsExecuting = false;
+            _onReady?.Invoke();
+        }
+        private void ExecuteNextCommand(Run run)
+        {
+            // The handler that just returned may have started a newer run.
+            if (run != _run) return;
+            if (run.Current >= Commands.Count)
             {
                 IsExecuting = false;
                 _completed?.Invoke(true);
                 return;
             }
+            // Stopped from the handler of the previous command.
+            if (run.Stop)
+            {
+                EndStoppedRun();
+                return;
+            }
             // A false Condition moves on without a device call, so a false Condition on the last
             // command still completes the chain with true.
-            if (Commands[Current].Condition != null && !Commands[Current].Condition())
+            if (Commands[run.Current].Condition != null && !Commands[run.Current].Condition())
             {
-                Current++;
-                ExecuteNextCommand();
+                run.Current++;
+                ExecuteNextCommand(run);
                 return;
             }
+            // The Condition itself may have restarted or stopped the chain.
+            if (run != _run) return;
+            if (run.Stop)
+            {
+                EndStoppedRun();
+                return;
+            }
+            // Read after the Condition, which may have called SkipNext.
+            var command = Commands[run.Current];
+            // Only the first callback for a command counts, be it the response or the timeout.
+            var answered = false;
             // A null Param still reaches the communicator as a one-item array holding null. That
             // adds only a trailing space, which SendIPC trims off.
-            Communicator.ExecuteCommandWithResponse(Commands[Current].Address, Commands[Current].Name, val =>
+            Communicator.ExecuteCommandWithResponse(command.Address, command.Name, val =>
             {
+                if (answered || run != _run) return;
+                answered = true;
                 // A stop request takes effect when the command in flight answers or times out;
                 // _completed is not called then.
-                if (_stop)
+                if (run.Stop)
                 {
-                    IsExecuting = false;
-                    _onReady?.Invoke();
+                    EndStoppedRun();
                     return;
                 }
-                Commands[Current].Success?.Invoke(val.Data);
-                Current++;
-                ExecuteNextCommand();
+                command.Success?.Invoke(val.Data);
+                run.Current++;
+                ExecuteNextCommand(run);
             }, () =>
             {
-                if (!IsExecuting) return;
-                if (_stop)
+                if (!IsExecuting || answered || run != _run) return;
+                answered = true;
+                if (run.Stop)
                 {
-                    IsExecuting = false;
-                    _onReady?.Invoke();
+                    EndStoppedRun();
                     return;
                 }
 
                 // Without a Timeout handler the chain carries on past a timed-out command; Current
                 // moves past it either way.
                 var cont = true;
-                if (Commands[Current].Timeout != null)
-                    cont = Commands[Current].Timeout();
-                Current++;
+                if (command.Timeout != null)
+                    cont = command.Timeout();
+                // A handler that restarted the chain leaves nothing for this run to report.
+                if (run != _run) return;
+                run.Current++;
                 if (cont)
-                    ExecuteNextCommand();
+                    ExecuteNextCommand(run);
                 else
                 {
                     IsExecuting = false;
                     _completed?.Invoke(false);
                 }
-            }, Commands[Current].Retries, Commands[Current].Param);
+            }, command.Retries, command.Param);
         }
 
     }
